The voter file import sets its column positions in VAInit for one of three layouts, but nothing afterwards says what the chosen layout really contains. Positions a layout does not supply keep a leftover number, so a reader cannot tell a real A_REASON or A_MAIL_ZIP from a stale one and may take the wrong column. Import code should be able to ask, after VAInit, whether the layout in effect supplies the registration, transaction, reason or election fields, and what its last position is. Existing position values and VAInit's NIL return must stay as they are.

VAInit writes numbers into shared static positions and returns NIL. Whoever reads A_REASON or A_MAIL_ZIP later gets a number in every case, and that number carries no sign of whether the current layout put it there. That is the gap I want to close: the method knows which layout it has just built, and it forgets that as soon as it returns.

The leftovers come from two sources. The base layout does not write A_TRANSDATE, A_TRANSTIME, A_TYPE, A_REASON or the election fields, so they keep whatever an earlier call left. The layout for an nUpdate of 2 goes the other way: it overwrites only part of the base, so fields it does not list keep base numbers that mean nothing in that file. A_MAIL_ZIP staying at 40 is the plain case, since A_ABSENTEE sits at 27 there.

A leftover can also look perfectly healthy. Take VAInit(1) followed by VAInit() in the same session. The first call gives A_TRANSDATE 2, A_TRANSTIME 3 and A_TYPE 4. The second writes A_REG_NUM 2, A_LNAME 3 and A_FNAME 4 and leaves the transaction positions alone. Code that reads A_TYPE now lands on the first name, and nothing about the value 4 warns it.

The obvious alternative is to reset the unsupplied positions to zero at the start of each call. I decide against it, because it changes values that existing readers get today. The positions are shared, and some code probably uses them directly as an index, where a zero could fail or pick something odd. Whether any reader depends on a leftover would have to be checked across the program first. Recording what the layout supplies gives the same knowledge without moving a single position.

I also leave the return value alone. VAInit is called as a plain statement with nUpdate in one place and with nParAct in another, so a new result would break neither, but the code that needs the answer is probably not the code that makes the call. A question that can be asked at any later moment suits shared positions better than a value handed back once.

The granularity is groups of fields, since the layouts differ in blocks. Four are enough. Registration covers the base fields that the nUpdate 2 layout leaves out, Transaction covers the date, time and type, Reason covers A_REASON alone, and Election covers the election fields with A_PRIMARY. Reason has to stand apart from Transaction, because the nUpdate 1 layout sets both while the nUpdate 2 layout sets the transaction positions and no reason. Fields that every layout writes need no group, as there is nothing to ask about them.

VAHasFields takes one or more of these groups and answers true only when all of them are supplied. Asking for None answers false. A pure mask test would say true there, and a caller that computes its mask and ends up with nothing should not read that as a go-ahead. VALastPosition gives the highest position of the layout, which lets import code compare it with the width of a row before it reads from it.

Both members are static, like the positions they describe. If each window kept its own copy, a second import window calling VAInit would change the positions while the first window still reported its old layout. With static state the answer always belongs to the most recent call, the same rule the positions already follow.

Inside VAInit I collect the groups in a local that starts as Registration. The nUpdate 1 branch adds Transaction and Reason, because every base field survives there and only moves. The nUpdate 2 branch assigns Transaction and Election outright, because Registration must disappear. The shared state is written once, just before the return, so it never describes a layout that is half built. The last position comes from A_ABSENTEE, which closes all three layouts, so I read it from there and keep no second set of numbers.

With the new lines, VAInit(1) followed by VAInit() still leaves A_TYPE at 4, but VAHasFields for Transaction is now false and VALastPosition is 47. VAInit(2) after VAInit(1) leaves A_REASON at 5, the same number that A_ELECTYEAR takes in that layout. Reason is reported as missing, Election and Transaction as present, Registration as missing, and the last position is 27. After VAInit(1) alone the last position is 51 and everything but Election is supplied.

A few edges follow from this. Any nUpdate that matches neither 1 nor 2 gets the base layout as it does now, and is reported as Registration only. Before the first VAInit call no group is supplied and the last position is 0, which fits the rule that the method has to run before the positions are used. Existing import code keeps its behaviour until it chooses to ask; making readers of A_REASON or the mailing fields do so is a separate step.

Tests should pin the sequences more than the single calls: 1 then none, 1 then 2, and 2 then none, each checking the four groups and the last position. They should also assert that the leftover positions themselves are unchanged, for instance A_MAIL_ZIP at 40 after VAInit(2), and that a combined question such as Transaction with Reason is false when only one half is there. Because the state is shared, each test has to call VAInit itself and not rely on what ran before it.

@@ -4,7 +4,10 @@
  * positions from 2 to 47. A value of 1 then adds four leading fields and moves each base position
  * four places right, while a value of 2 overwrites a subset with a separate layout. Because the
  * positions are static, any code that reads them sees the layout set by the most recent VAInit
- * call, so this method has to run before those positions are used.
+ * call, so this method has to run before those positions are used. The same call records which
+ * groups of fields the chosen layout supplies and its last position, because a field that a
+ * layout does not supply can still hold a leftover number. Code that reads the positions can ask
+ * VAHasFields and VALastPosition before it trusts them.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,6 +15,51 @@
 
 public partial class VoterFileImport : MergeImport
 {
+    /// <summary>
+    /// Groups of positions that a layout supplies either as a whole or not at all. Fields that
+    /// every layout supplies, such as A_REG_NUM and A_LNAME, belong to no group.
+    /// </summary>
+    [System.Flags]
+    public enum VAFieldGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// A_HOUSENUMBER to A_REG_3, A_LOCNAME, A_PRECNAME, A_TOWNNAME, A_TOWNPRECNM, A_REGDATE,
+        /// A_MAIL_1 to A_MAIL_ZIP, A_SUPER_NAME, A_MAIL_FLAG and A_PENTRYDATE.
+        /// </summary>
+        Registration = 1,
+
+        /// <summary>A_TRANSDATE, A_TRANSTIME and A_TYPE.</summary>
+        Transaction = 2,
+
+        /// <summary>A_REASON.</summary>
+        Reason = 4,
+
+        /// <summary>A_ELECTDATE, A_ELECTNAME, A_ELECTYEAR, A_ELECTTYPE and A_PRIMARY.</summary>
+        Election = 8
+    }
+
+    // Static like the positions they describe, so they always match the most recent VAInit call,
+    // whichever window made it.
+    private static VAFieldGroups _vaFields = VAFieldGroups.None;
+    private static int _vaLastPosition = 0;
+
+    /// <summary>
+    /// Highest position of the layout set by the most recent VAInit call, or 0 before the first.
+    /// </summary>
+    public static int VALastPosition => _vaLastPosition;
+
+    /// <summary>
+    /// Tells whether the layout set by the most recent VAInit call supplies every group asked for.
+    /// </summary>
+    public static bool VAHasFields(VAFieldGroups eGroups)
+    {
+        // Asking for no group at all answers false, so an empty mask is never taken as consent to
+        // read a position.
+        return eGroups != VAFieldGroups.None && (_vaFields & eGroups) == eGroups;
+    }
+
     /// <summary>
     /// The attribute records the Clipper-style parameter name, so callers pass nUpdate positionally
     /// through the params array rather than as a typed parameter.
@@ -27,7 +75,9 @@
         __Usual nUpdate = argCount >= 1 ? x[0] : __Usual._NIL;
         // Positions start at 2, and no field in this method is ever given position 1. A_TRANSDATE,
         // A_TRANSTIME, A_TYPE, A_REASON and the election fields are not written here, so with no
-        // matching nUpdate they keep whatever values an earlier call left.
+        // matching nUpdate they keep whatever values an earlier call left. The base layout
+        // therefore counts as supplying the registration fields only.
+        VAFieldGroups groups = VAFieldGroups.Registration;
         WindowCommands.Functions.A_REG_NUM = (byte)(2);
         WindowCommands.Functions.A_LNAME = (byte)(3);
         WindowCommands.Functions.A_FNAME = (byte)(4);
@@ -85,6 +135,9 @@
             WindowCommands.Functions.A_TRANSTIME = (byte)(3);
             WindowCommands.Functions.A_TYPE = (byte)(4);
             WindowCommands.Functions.A_REASON = (byte)(5);
+            // Every base field stays in this layout and only moves, so these groups are added to
+            // the one already recorded.
+            groups |= VAFieldGroups.Transaction | VAFieldGroups.Reason;
             // Each shift reads only its own field, so the order of these lines does not matter;
             // A_ST_PREDIR and A_ST_TYPE appear in a different order than in the base block with no
             // effect. Example: A_REG_NUM goes from 2 to 6, and A_ZIP5 from 16 to 20.
@@ -151,6 +204,9 @@
                 WindowCommands.Functions.A_ELECTYEAR = (byte)(5);
                 WindowCommands.Functions.A_ELECTTYPE = (byte)(6);
                 WindowCommands.Functions.A_PRIMARY = (byte)(7);
+                // Assigned rather than added: this layout has election and transaction fields but
+                // drops the registration fields of the base layout.
+                groups = VAFieldGroups.Transaction | VAFieldGroups.Election;
                 WindowCommands.Functions.A_TRANSDATE = (byte)(8);
                 WindowCommands.Functions.A_TRANSTIME = (byte)(9);
                 WindowCommands.Functions.A_TYPE = (byte)(10);
@@ -173,11 +229,18 @@
                 // Position 25 is not assigned in this layout. Fields not listed in this branch,
                 // such as the street, mailing and name fields, keep their base values; for example
                 // A_MAIL_ZIP stays 40. A_REASON is not written here and keeps any earlier value.
+                // Such a leftover can even match a real column: A_HOUSENUMBER stays 7, which is
+                // A_PRIMARY here. VAHasFields answers false for Registration and Reason.
                 WindowCommands.Functions.A_PROTECTED = (byte)(26);
                 WindowCommands.Functions.A_ABSENTEE = (byte)(27);
             }
         }
 
+        // Recorded only now that all positions are set. A_ABSENTEE is the last field in each of
+        // the three layouts, at 47, 51 or 27.
+        _vaFields = groups;
+        _vaLastPosition = WindowCommands.Functions.A_ABSENTEE;
+
         // Always returns NIL; the method's whole effect lies in the static fields it writes.
         return __Usual._NIL;
     }
